A contact folder's preferred flag and its change notifications can disagree. Someone who subscribes late is walked through every past change before reaching the current state, so they act on stale values. When two threads set the flag at the same moment, the last value announced can be the opposite of what the folder reports. A late subscriber should get only the most recent change, and still nothing if the flag never changed. Changes should be announced once each, in the order the flag took them. A call that overlaps another announcement may return before its own change is delivered.

A ContactFolderEx offers its preferred state in two ways: IsPreferred, read on demand, and IsPreferredChanged, which pushes each change. Both are meant to tell the same story. In the present code they can tell different ones, through two separate weaknesses in how SetIsPreferred and the subject behind the observable work together.

The first weakness is the replay. The subject is a ReplaySubject<bool> built with no buffer size, so it keeps every value it has ever been given and hands all of them to each new subscriber. Take a folder that is set to true, then false, then true, and only then gets a subscriber. That subscriber receives true, false, true, while IsPreferred is true the whole time. When it handles the middle value, it acts on a state that ended before it arrived.

For a flag, that history has no use to a newcomer. What matters is the state the flag last changed to. The history also grows by one entry per change for as long as the folder object lives, which is small for a bool but serves nobody. Giving the subject a buffer of one makes the same sequence deliver a single true to the late subscriber.

I consider a BehaviorSubject<bool> seeded with false, since it is the usual type for current state. It would send false to every subscriber of an untouched folder, though, and the header comment says outright that the starting value is never published. A subscriber may well treat any notification as a real change. A replay buffer of one keeps that promise: nothing arrives until the flag has changed once, and from then on the latest change does.

The second weakness is in SetIsPreferred. It compares the argument with the flag, assigns the flag and calls OnNext as three independent steps. Suppose the flag is false and thread A calls it with true. A assigns true and is paused before publishing. Thread B calls it with false, sees that this differs from true, assigns false and publishes false. A then resumes and publishes true. The last notification says true, and IsPreferred says false.

That mismatch does not heal by itself. Setting false again returns early because the flag already holds false, so no correcting value goes out until somebody really changes the flag. With a buffer of one it would even be the wrong value that late subscribers receive, so bounding the replay without fixing the order would leave the more serious half of the problem in place. A milder form exists too: two threads that both set true can both pass the comparison before either assigns, and true is then published twice for one change.

The disagreement matters because both views have a reader. The Outlook service picks out preferred folders by reading IsPreferred from its cached items, while anything that follows the observable builds its picture from the notifications. A screen driven by the observable could probably show a folder as preferred that the service then passes over.

The obvious repair is one lock around the whole of SetIsPreferred, OnNext included. I decide against it because OnNext runs subscriber code. A subscriber that waits for another thread, for instance by handing work synchronously to a user interface thread, would deadlock if that thread were itself trying to set or read the flag. Wrapping the subject in a synchronizing observer does not help either: it serializes the OnNext calls, but the order in which threads reach them can still differ from the order in which they assigned the flag.

So I split the work. Under a private gate, SetIsPreferred compares, assigns the flag and puts the value on a queue, which makes the order of the queue the order of the flag by construction. The first caller to find nobody publishing marks itself as the publisher and hands out the queued values with the gate released. A caller that finds a publisher already at work leaves its value in the queue and returns. In the example above, A queues true, B queues false, and whichever of them is publishing delivers true and then false, so the last notification matches IsPreferred.

The hand-over at the end of publishing needs care. If the publisher saw an empty queue, let go of the gate and only afterwards cleared its mark, another thread could queue a value in between, see the mark and leave, and that value would be stranded. Checking for emptiness and clearing the mark therefore happen inside the same lock, so a value is either seen by the current publisher or finds no publisher and is sent by its own caller.

This has one consequence callers can notice. A SetIsPreferred call made while another is publishing, either from a second thread or from inside a subscriber, can return before its own value has been delivered. IsPreferred is already up to date at that point, and the notification follows. It also means a subscriber may read IsPreferred and find it newer than the value in its hand, in which case the newer value is already waiting behind it. A lone call still delivers before it returns.

A subscriber that throws is the other case to settle. The exception leaves OnNext and reaches whoever is publishing, and without care the publishing mark would stay set and the folder would never announce anything again. I clear the mark in a catch block and rethrow, so the caller still learns of the failure. Any values still queued stay there in order and go out ahead of the next real change. Continuing to publish past a failing subscriber would mean swallowing or collecting exceptions, which is a larger decision than this fix needs.

The flag now needs a field of its own, because reads should go through the gate as well as writes; otherwise a reader on another thread has no guarantee of seeing the latest assignment. IsPreferred remains a public property that outsiders can only read, so the service's filter compiles and works as before. Both constructors assign the flag, and with the setter gone they have to assign the field instead. They still start it at false and publish nothing.

Tests should pin down the replay first: after true, false, true a new subscriber gets exactly one true, and a folder that was never changed sends nothing on subscription. Setting the same value twice should notify once. For the ordering, a subscriber that blocks on the first true while a second thread sets false gives a repeatable overlap: the second call returns, IsPreferred reads false, and once the subscriber is released it receives false last. A final test should let a subscriber throw, check that the exception reaches the caller, and check that a well-behaved subscriber added afterwards still hears the next change.

@@ -2,11 +2,13 @@
  * Wraps a Graph contact folder with its Id, a display name and a preferred flag that reports each
  * real change through an observable. The two-argument constructor builds a nested name such as
  * "Work / Clients" from the parent and child names. The flag always starts false and that starting
- * value is never published. The subject keeps every value, so a late subscriber replays each
- * change in order.
+ * value is never published. A late subscriber gets only the latest change. Changes are published
+ * one at a time, in the order the flag took them, even when several threads set it at once.
  */
 using System;
 
+using System.Collections.Generic;
+
 
 
 using System.Reactive.Linq;
@@ -31,10 +33,19 @@
         public IObservable<bool> IsPreferredChanged => _isPreferredChanged;
 
         /// <summary>
-        /// Unbounded replay: each subscriber receives every earlier change to the flag, not just
-        /// the latest one.
-        /// </summary>
-        private readonly ReplaySubject<bool> _isPreferredChanged = new ReplaySubject<bool>();
+        /// Replays one value: a late subscriber receives the latest change to the flag and none of
+        /// the earlier ones.
+        /// </summary>
+        private readonly ReplaySubject<bool> _isPreferredChanged = new ReplaySubject<bool>(1);
+
+        // Guards the flag, the pending changes and the publishing mark. Never held while subscribers run.
+        private readonly object _gate = new object();
+
+        // Changes the flag has taken that are not published yet, oldest first.
+        private readonly Queue<bool> _pendingChanges = new Queue<bool>();
+
+        // True while one caller is publishing the pending changes.
+        private bool _isPublishing;
 
 
 
@@ -68,7 +79,15 @@
 
         /// </summary>
 
-        public bool IsPreferred { get; private set; }
+        public bool IsPreferred
+
+        {
+
+            get { lock (_gate) { return _isPreferred; } }
+
+        }
+
+        private bool _isPreferred;
 
 
 
@@ -96,7 +115,7 @@
 
             DisplayName = contactFolder.DisplayName;
 
-            IsPreferred = false;
+            _isPreferred = false;
 
         }
 
@@ -110,7 +129,7 @@
 
             DisplayName = parentName + " / " + contactFolder.DisplayName;
 
-            IsPreferred = false;
+            _isPreferred = false;
 
         }
 
@@ -128,12 +147,74 @@
 
         {
 
-            // Setting the current value again publishes nothing.
-            if (isPreferred == this.IsPreferred) return;
-
-            this.IsPreferred = isPreferred;
-
-            _isPreferredChanged.OnNext(isPreferred);
+            lock (_gate)
+
+            {
+
+                // Setting the current value again publishes nothing.
+                if (isPreferred == _isPreferred) return;
+
+                _isPreferred = isPreferred;
+
+                _pendingChanges.Enqueue(isPreferred);
+
+                // The caller already publishing sends this change after the ones before it.
+                if (_isPublishing) return;
+
+                _isPublishing = true;
+
+            }
+
+            PublishPendingChanges();
+
+        }
+
+
+
+        /// <summary>
+        /// Publishes the pending changes in order until none is left.
+        /// </summary>
+        private void PublishPendingChanges()
+
+        {
+
+            while (true)
+
+            {
+
+                bool change;
+
+                lock (_gate)
+
+                {
+
+                    // Clearing the mark under the same lock leaves no change stranded in the queue.
+                    if (_pendingChanges.Count == 0) { _isPublishing = false; return; }
+
+                    change = _pendingChanges.Dequeue();
+
+                }
+
+                try
+
+                {
+
+                    _isPreferredChanged.OnNext(change);
+
+                }
+
+                catch
+
+                {
+
+                    // A subscriber threw: without this no later change would ever be published.
+                    lock (_gate) { _isPublishing = false; }
+
+                    throw;
+
+                }
+
+            }
 
         }
 
